Searching the field list is unreliable. A keyword typed while the list is still loading is forgotten: when the data arrives, every field appears although the search box still holds text. Words only match as one exact run, so typing them in another order or with an extra space finds nothing, and matches come back in load order however weak they are. The search should honour the latest keyword once loading finishes, accept its words in any order, ignore surplus spaces, and put the closest names first. A blank keyword, including one of only spaces, should show the full list in its loaded order.

The search command does its matching inline. It lowers the keyword, passes it through RemoveUnicode, and keeps every item whose normalised TenLinhVuc contains that whole string. Nothing remembers the keyword afterwards: it exists only as the command's argument, and it is gone when the command returns.

That matters because of the branch for data that has not arrived. When DM_LinhVuc_Lst_Results_Temp is null, the command sets IsHaveData to false, releases IsBusy and returns. When the fetch later completes, InitListLanhDao assigns the full result to the bound property without knowing that a search took place. The user then sees every field beside a search box that probably still holds their text, and has to change the text to get the filter applied.

The second weakness is the match itself. Contains on the whole keyword demands the same words, in the same order, with the same spacing. Take a loaded item named "Quan ly dat dai" and the keyword "dai dat". The present lines look for "dai dat" as one run, find none, assign a new empty list and set IsHaveData to false. A trailing space does similar harm: "dai " misses the same name, because nothing follows "dai" there.

The third is order. Where keeps the loaded order, so with "Quan ly dat dai" loaded before "Dat dai", the keyword "dat" returns them in that sequence, although the second name begins with what was typed. On a phone screen the top rows are what a person taps, so the closest name belongs there.

I treat these as one piece of work because they share a cause: filtering is a fragment inside one command instead of something the screen can do whenever its data or its keyword changes. If I keep the keyword in a field and move the filtering into a method that reads that field and the unfiltered list, the command and both load paths can all finish the same way, through HienThiKetQua.

The obvious smaller alternative is to make the fetch call TimKiemCommand once it finishes. I reject it because the command is guarded by IsBusy, so a refresh arriving while the modal is closing would be dropped silently, and because the fetch would still need the keyword from somewhere. A plain private method has neither problem, and the command keeps its guard for user input only.

The keyword has to be recorded before the null check, since that early return is exactly the case that loses it. I keep the return itself. Letting the command run on with no data would reach the line that sets IsLoading to false, and the loading indicator would vanish while the fetch is still running. So a search before data still sets IsHaveData to false and leaves IsLoading alone; the only difference is that the keyword is now waiting for the load.

For matching, I split the normalised keyword on white space and rank each name. The best rank is a name that starts with the whole phrase, then a phrase that starts at a word, then a phrase inside a word. Below those come names that contain every word separately, first where each one begins a word and then where some sit inside words. Anything else is left out. All words are required rather than any, because accepting any would make a longer keyword return more rows, which is the reverse of what someone narrowing a list expects.

With those rules, "dai dat" against "Quan ly dat dai" fails the three phrase tests but passes the separate-word test, because "dai" and "dat" both begin a word, so the item is shown and IsHaveData is true. With "dat", the name "Dat dai" gets the first rank and "Quan ly dat dai" the second, so the closer name moves to the top whichever was loaded first. OrderBy is a stable sort, so names of equal rank keep their loaded order and the list does not shuffle without reason.

Nothing found today by a keyword with visible text is lost. If a name contains the keyword as one run, it also contains it once spacing is reduced to single spaces on both sides, so it still lands in one of the phrase ranks. I keep the two normalising expressions as they are, lowering before RemoveUnicode for the keyword and after it for the name, because the behaviour of that helper is defined elsewhere and I have no reason to disturb it.

A word start is decided by the character before it: position zero, or anything that is not a letter or digit. That way a word after a bracket or hyphen counts, which a test for a leading space would miss. The check has to walk through every occurrence, since a short word may sit inside one word first and begin another later in the same name.

Two inputs need care. A keyword of only spaces is not empty under the present check, so it goes to Contains; I treat it as blank and return the full list, the same instance an empty keyword already gives. An item with no name cannot match any typed word, so it ranks as no match before RemoveUnicode is called. That is worth settling now, because filtering also runs during loading, where an exception would land in the catch block and hide the whole list.

InitData changes shape slightly. It assigns the copied list to the bound property first and tests that property; I hold the copy in a local instead, so an unfiltered list is never shown for a moment before a remembered keyword applies. When nothing usable is passed in, the bound property is still set to null before the fetch starts, as happens now. IsHaveData can no longer be set to true outright there, because a keyword may exclude every item, so it follows from the filtered count. With no keyword the outcome is the same as today's.

Tests should pin the load sequence first: run the search with "dat" before the fetch completes, let the fetch return matching and non-matching items, and check that only the matches are bound and IsLoading is false. Next come a reversed pair of words, a doubled and a trailing space, a spaces-only keyword returning all items in loaded order, and one list that exercises all five ranks plus a tie. A keyword with no match should still give an empty, non-null list with IsHaveData false, and an empty fetch should leave the bound property null.

@@ -2,8 +2,10 @@
  * Shows a searchable list of fields and lets the user pick one, as a modal opened from the
  * submitted-records list. The list arrives as the "ListLinhVuc" parameter; if it is null or empty,
  * InitData fetches it from the API instead. Loaded items are kept in a second, unfiltered list
- * that TimKiemCommand filters with a case-insensitive substring match, while the bound property
- * shows the current result. Choosing an item closes the modal and returns it as "ItemLinhVuc";
+ * that searches read from, while the bound property shows the current result. A search ignores
+ * letter case and extra spaces, needs every typed word in any order, and lists the closest names
+ * first. The last keyword is remembered, so one typed while the list is still loading is applied
+ * when the data arrives. Choosing an item closes the modal and returns it as "ItemLinhVuc";
  * closing returns nothing.
  */
 using VelvoMex.Commons;
@@ -28,6 +30,11 @@
         /// data.
         /// </summary>
         List<DM_LinhVuc_Lst_Result> DM_LinhVuc_Lst_Results_Temp;
+        /// <summary>
+        /// Last keyword the user searched for, as typed. It is never null, and every load applies
+        /// it to the new data.
+        /// </summary>
+        string _tuKhoa = string.Empty;
         #endregion
         #region Constructor
         public DanhSachLinhVucViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
@@ -105,34 +112,16 @@
                     return;
                 }
                 IsBusy = true;
-                // Before any data has loaded, a search only shows the empty state.
+                _tuKhoa = value ?? string.Empty;
+                // Before any data has loaded, a search only shows the empty state. The keyword is
+                // already stored, so the running load applies it when it finishes.
                 if (DM_LinhVuc_Lst_Results_Temp == null)
                 {
                     IsHaveData = false;
                     IsBusy = false;
                     return;
                 }
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Both the keyword and each TenLinhVuc go through RemoveUnicode and ToLower
-                    // before Contains, so the match ignores letter case.
-                    string keyword = _common.RemoveUnicode(value.ToLower());
-                    List<DM_LinhVuc_Lst_Result> data = DM_LinhVuc_Lst_Results_Temp.Where(x => _common.RemoveUnicode(x.TenLinhVuc).ToLower().Contains(keyword)).ToList();
-                    if (data != null && data.Count() > 0)
-                    {
-                        DM_LinhVuc_Lst_Results = data;
-                    }
-                    else
-                    {
-                        DM_LinhVuc_Lst_Results = new List<DM_LinhVuc_Lst_Result>();
-                    }
-                }
-                else
-                {
-                    // An empty keyword restores the full list itself, not a copy.
-                    DM_LinhVuc_Lst_Results = DM_LinhVuc_Lst_Results_Temp;
-                }
-                IsHaveData = DM_LinhVuc_Lst_Results?.Count > 0 ? true : false;
+                HienThiKetQua();
                 IsLoading = false;
                 IsBusy = false;
             }
@@ -146,6 +135,26 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// How closely a name matches the keyword. The declared order is the display order, closest
+        /// first.
+        /// </summary>
+        private enum MucDoKhop
+        {
+            // The name starts with the whole keyword.
+            DauTen,
+            // The whole keyword starts at a later word of the name.
+            DauTu,
+            // The whole keyword is found, but only from the middle of a word.
+            TrongTu,
+            // The words are found separately, each at the start of a word.
+            DuTuDauTu,
+            // The words are found separately, at least one only inside a word.
+            DuTu,
+            // At least one word is missing.
+            KhongKhop
+        }
+
         private void InitData(List<DM_LinhVuc_Lst_Result> data)
         {
             try
@@ -153,15 +162,16 @@
                 IsLoading = true;
                 // GetData returns null for a null or empty input, so null here means nothing
                 // usable was passed in.
-                DM_LinhVuc_Lst_Results = GetData(data);
-                if (DM_LinhVuc_Lst_Results != null)
-                {
-                    DM_LinhVuc_Lst_Results_Temp = DM_LinhVuc_Lst_Results;
+                List<DM_LinhVuc_Lst_Result> list = GetData(data);
+                if (list != null)
+                {
+                    DM_LinhVuc_Lst_Results_Temp = list;
+                    HienThiKetQua();
                     IsLoading = false;
-                    IsHaveData = true;
                 }
                 else
                 {
+                    DM_LinhVuc_Lst_Results = null;
                     // Starts the fetch without awaiting it; IsLoading stays true until that fetch
                     // finishes or fails.
                     InitListLanhDao();
@@ -174,15 +184,24 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Shows the loaded list filtered by the last keyword, and updates the empty state to
+        /// match. Searches and loads both end here.
+        /// </summary>
+        private void HienThiKetQua()
+        {
+            DM_LinhVuc_Lst_Results = DM_LinhVuc_Lst_Results_Temp == null ? null : LocLinhVuc(_tuKhoa);
+            IsHaveData = DM_LinhVuc_Lst_Results?.Count > 0 ? true : false;
+        }
         private async void InitListLanhDao()
         {
             try
             {
                 var result = await _connectAPI.DM_LinhVuc_Lst();
-                DM_LinhVuc_Lst_Results = GetData(result);
-                DM_LinhVuc_Lst_Results_Temp = DM_LinhVuc_Lst_Results;
+                DM_LinhVuc_Lst_Results_Temp = GetData(result);
                 // An empty or null API result leaves both lists null and shows the empty state.
-                IsHaveData = DM_LinhVuc_Lst_Results?.Count > 0 ? true : false;
+                // Otherwise a keyword typed during the fetch is applied here.
+                HienThiKetQua();
                 IsLoading = false;
 
             }
@@ -192,6 +211,49 @@
                 IsLoading = false;
                 Crashes.TrackError(ex);
             }
+        }
+        private List<DM_LinhVuc_Lst_Result> LocLinhVuc(string value)
+        {
+            // A blank keyword restores the full list itself, not a copy.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DM_LinhVuc_Lst_Results_Temp;
+            }
+            string[] cacTu = TachTu(_common.RemoveUnicode(value.ToLower()));
+            string cumTu = string.Join(" ", cacTu);
+            // OrderBy is stable, so names that match equally well keep their loaded order.
+            return DM_LinhVuc_Lst_Results_Temp
+                .Select(x => new { Item = x, MucDo = XepHang(x.TenLinhVuc, cumTu, cacTu) })
+                .Where(x => x.MucDo != MucDoKhop.KhongKhop)
+                .OrderBy(x => (int)x.MucDo)
+                .Select(x => x.Item)
+                .ToList();
+        }
+        private MucDoKhop XepHang(string tenLinhVuc, string cumTu, string[] cacTu)
+        {
+            if (string.IsNullOrEmpty(tenLinhVuc))
+            {
+                return MucDoKhop.KhongKhop;
+            }
+            // The name is normalised like the keyword: no letter case, single spaces only.
+            string ten = string.Join(" ", TachTu(_common.RemoveUnicode(tenLinhVuc).ToLower()));
+            if (ten.StartsWith(cumTu, StringComparison.Ordinal))
+            {
+                return MucDoKhop.DauTen;
+            }
+            if (CoDauTu(ten, cumTu))
+            {
+                return MucDoKhop.DauTu;
+            }
+            if (ten.Contains(cumTu))
+            {
+                return MucDoKhop.TrongTu;
+            }
+            if (cacTu.All(tu => CoDauTu(ten, tu)))
+            {
+                return MucDoKhop.DuTuDauTu;
+            }
+            return cacTu.All(tu => ten.Contains(tu)) ? MucDoKhop.DuTu : MucDoKhop.KhongKhop;
         }
         private List<DM_LinhVuc_Lst_Result> GetData(List<DM_LinhVuc_Lst_Result> data)
         {
@@ -205,6 +267,26 @@
             }
             return null;
         }
+        private static string[] TachTu(string value)
+        {
+            // A null separator splits on any white space.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool CoDauTu(string ten, string chuoi)
+        {
+            // Every occurrence is checked, because the first one may lie inside a word while a
+            // later one starts a word.
+            int viTri = ten.IndexOf(chuoi, StringComparison.Ordinal);
+            while (viTri >= 0)
+            {
+                if (viTri == 0 || !char.IsLetterOrDigit(ten[viTri - 1]))
+                {
+                    return true;
+                }
+                viTri = ten.IndexOf(chuoi, viTri + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
         #endregion
     }
 }
